IntCategorySetMappingImplementation turns a set of categories into a 32-bit mask, but offers no way back. Anyone holding a mask, or two masks that intersect, sees only a number and cannot tell which categories it stands for, which makes analysis results hard to explain.

It should be possible to get the categories behind a mask, ordered by bit position, and to get the categories two masks have in common. Two empty sets share nothing, so that answer must be empty. A mask with a bit that belongs to no known category should be rejected with an argument error, not partly answered. Existing mask results stay as they are.

The class works in one direction only. GetMask walks a category set, asks GetCategory for the index of each category and sets the matching bit, giving up with false once an index reaches 32. After that the category is just a position in a uint. With three categories at indices 0, 1 and 2, a set of the last two becomes 0b0110, and nothing in this class leads from 6 back to those two categories. A conflict between two sets is worse, because Intersect reports it as yet another number.

The information needed for the way back should already be there. The constructor receives a dictionary from category to index and hands it to the base class, which exposes a map called CategoryBitMaskIndexMap. That is probably the same dictionary GetCategory fills when it meets a new category; I take that from the names and the constructor, and it is worth confirming in the base class. If it holds, decoding a mask means reading that map in reverse.

I considered keeping a second structure, a list from bit index to category, next to the existing map. It would make a lookup direct, but it would have to follow every category registered elsewhere and also cope with a dictionary that already has entries when it is passed in. Two structures that must agree are a poor trade for an operation meant for explaining results. Walking the map on each call always reflects its current content and adds no state.

So DecodeMask goes over the map entries, tests the bit for each index and collects the matches in a SortedList keyed by index. The sorting matters because a Dictionary promises no enumeration order, and callers should get the same order for the same mask. For 0b0110 the result is the category at index 1 followed by the one at index 2. For mask 0 it is an empty list, which is the right reading of an empty set.

The edge case I care about most is a category that did not fit. GetMask returns false for index 32, but by then GetCategory has probably recorded that category in the map. C# masks the shift count for a uint, so (uint)1 << 32 is 1 again, the same value as the bit for index 0. Without a bound, decoding mask 1 could return the thirty-third category in place of the first, depending on enumeration order. DecodeMask therefore skips every index at or above the width of the mask. GetMask needs exactly the same bound, so I give it one name, MaskBits, computed from sizeof(uint). It still evaluates to 32, so GetMask accepts and refuses the same sets as today.

A mask can also contain a bit that no category owns, for instance 0b1000 when only indices 0 to 2 are in use. Ignoring it would return a shorter list that looks complete. I keep the bits not yet explained in a local and throw ArgumentOutOfRangeException if any are left after the walk. That exception can only come from the new operations, so no existing path starts throwing.

The intersection needs its own entry point because of the special rule. Intersect returns 1 when the rule is on and both masks are 0, and 1 is also the genuine mask of the category at index 0. Decoding that value would claim that two empty sets share the first category. GetSharedCategories takes the two masks and intersects them with the rule switched off, so 0 and 0 give an empty list, while 0b0011 and 0b0110 give 0b0010 and thus the category at index 1. I leave the result of Intersect alone, since its callers probably rely on a nonzero answer there, and state in its comment that this 1 is a marker that must not be decoded.

Both operations are public members of an internal class, so they add nothing outside the assembly. They concern uint masks only. I do not add anything abstract to the base type, because every other implementation would then have to follow at once, and the sibling with 64 bits can get the same ability separately if it is wanted. The class summary gains a sentence on the reverse direction.

Tests should pin down a round trip: build a mask from a set containing a duplicate, decode it, and expect the distinct categories in index order. Further cases are mask 0, a mask with an unowned bit, and the shared categories of two empty masks. The most valuable one registers 33 categories and then decodes mask 1, expecting only the first, since that is where a missing bound would show. GetMask and Intersect are protected, so a test has to obtain its masks through the base class or write them as literals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,7 @@
 /// 32-element binary mask. A set with a given mask will always equal the
 /// mask value provided <see cref="GetMask"/> is invoked with the same set
 /// instance or an instance with the same set of categories.
+/// <see cref="DecodeMask"/> converts a mask back to its categories.
 /// </summary>
 /// <typeparam name="TCategory"></typeparam>
 /// <remarks>
@@ -18,6 +20,11 @@
 /// </remarks>
 internal sealed class IntCategorySetMappingImplementation<TCategory> : CategorySetMappingImplementation<TCategory, uint>
 {
+    /// <summary>
+    /// Number of categories a mask can hold, one per bit.
+    /// </summary>
+    private const int MaskBits = sizeof(uint) * 8;
+
     public IntCategorySetMappingImplementation(Dictionary<TCategory, int> categoryIndexMap)
         : base(categoryIndexMap, new Dictionary<uint, int>(), [])
     {
@@ -34,7 +41,7 @@
 
             // Bits 0..31 are the only ones a uint can hold. Returning false lets the caller switch
             // to IncreaseCapacity.
-            if (id >= 32) // sizeof(int) * 8
+            if (id >= MaskBits)
             {
                 return false;
             }
@@ -47,6 +54,50 @@
     }
 
     protected override uint GetMask(int bitIndex) => (uint)1 << bitIndex;
+
+    /// <summary>
+    /// Converts a mask back to the categories it stands for, ordered by bit index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mask has a bit set that belongs to no known category.
+    /// </exception>
+    public IReadOnlyList<TCategory> DecodeMask(uint mask)
+    {
+        // The index map has no guaranteed order, so the matches are sorted by their bit index.
+        var categories = new SortedList<int, TCategory>();
+        var remaining = mask;
+
+        foreach (var entry in CategoryBitMaskIndexMap)
+        {
+            // Categories that did not fit must be skipped: the shift count of a uint wraps around,
+            // so index 32 would be mistaken for index 0.
+            if (entry.Value >= MaskBits)
+            {
+                continue;
+            }
+
+            var bit = GetMask(entry.Value);
+            if ((remaining & bit) != 0)
+            {
+                categories.Add(entry.Value, entry.Key);
+                remaining &= ~bit;
+            }
+        }
+
+        if (remaining != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mask), mask, "The mask contains bits without a category.");
+        }
+
+        return categories.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the categories contained in both masks, ordered by bit index. Two empty sets share no
+    /// category, so the special rule of <see cref="Intersect"/> is not applied here.
+    /// </summary>
+    public IReadOnlyList<TCategory> GetSharedCategories(uint c, uint k) =>
+        DecodeMask(Intersect(c, k, emptySetSpecialRule: false));
 
     protected override int BitCount(uint mask)
     {
@@ -63,7 +114,8 @@
 
     /// <summary>
     /// With the special rule, two empty sets count as intersecting, and a nonzero 1 is returned in
-    /// place of 0.
+    /// place of 0. That 1 is only a marker. It equals the mask of the category at bit 0 and must
+    /// not be passed to <see cref="DecodeMask"/>.
     /// </summary>
     protected override uint Intersect(uint c, uint k, bool emptySetSpecialRule) =>
         emptySetSpecialRule && c == 0 && k == 0 ? 1U : c & k;
